The CRC16 constructor does not handle polynomial text properly. "0", or a null string, is accepted, and every checksum then comes out as 0 whatever the data, so corruption goes unnoticed. Meanwhile "11021", the same polynomial as "1021" with its leading x^16 term written out, fails with an overflow. Construction should refuse, with an ArgumentException, any polynomial that has no terms below x^16, and should accept the 17-bit notation as equal to the short one. Text that works today with a nonzero value must keep giving the same checksums, and wider values must still overflow.

The public constructor hands its text straight to Convert.ToUInt16 with base 16 and stores whatever comes back in poly. That checks that the text is hex and fits in sixteen bits, but not that the number is usable as a CRC generator. Two things go wrong there, in opposite directions: a value that cannot work is let in, and a common way of writing a good value is turned away.

The value that cannot work is zero. In the table loop, a set top bit means shift and XOR with poly, and a clear one means only shift. With poly at 0 the two branches do the same thing, so eight rounds merely push bits out of the top. The starting value is presumably the index placed in the upper byte, as a most-significant-first table needs, so each entry ends at 0. The CRC starts from 0, as the header comment says, and a table of zeros never moves it away. Null text lands in the same place, because Convert returns 0 for a null string instead of throwing.

The good value that is turned away is the full notation. A CRC-16 generator has degree sixteen, so its complete form has seventeen bits, and people write either all of them or just the lower sixteen. "11021" and "1021" describe the same generator, yet the first exceeds 0xFFFF and throws OverflowException. The table code already takes the short form for granted: the shift by one drops the x^16 bit through the cast to ushort, and poly supplies only the terms below it.

Taking one byte 0x01 as data makes this concrete. With "0" the constructor succeeds today and the CRC is 0, the same as for any other byte; afterwards construction throws ArgumentException. With "11021" construction throws OverflowException today; afterwards poly is 0x1021. The table entry for 1 is then 0x1021, since the single bit reaches the top after seven shifts and the eighth round applies the polynomial, and that is what "1021" gives both now and later.

I parse into a uint, and if the part above the low sixteen bits is exactly 1, I strip it. The result then goes through Convert.ToUInt16, so "20000" or anything larger still ends in an OverflowException, and bad hex still fails in Convert. Simply masking to sixteen bits would be shorter, but it would turn "21021" into 0x1021 without a word, trading one silent mistake for another. The zero test comes after the stripping, so it covers "0", null and "10000" together. That last one is refused today as well, only with an overflow; the new exception describes its real fault better.

I considered falling back to the 0x4EAB that poly is initialised with when the text is zero. That would hide a configuration mistake behind checksums nobody asked for, so refusing is the safer answer. I also considered rejecting polynomials whose lowest bit is clear, since they are weaker generators. They still produce checksums that depend on the data, though, and someone may have stored results made with one, so I leave them alone.

The parsing goes into a small private static method, which keeps the constructor to a single assignment. The constructor comment says that anything over 0xFFFF throws, which stops being true, so it needs rewriting, and the header should say that both notations are allowed and that a lower term is required. A short remark at the XOR in the table loop is worthwhile too, because it records why the stored value must not carry the x^16 term.

Tests should pin that "1021", "11021" and "0x1021" give equal results over the same buffer, that "0", null and "10000" throw ArgumentException, and that "20000" still throws OverflowException. A case with "FFFF" and one with "1FFFF" would guard the upper edge of each notation. It still has to be checked whether any caller passes zero on purpose to switch the checksum off; such a caller would now fail at construction, which is the intended outcome.

@@ -1,8 +1,8 @@
 /*
  * Computes a 16-bit CRC over a byte array with a 256-entry lookup table, processing bits most
  * significant first, starting from 0 and applying no final XOR or reflection. The polynomial comes
- * from hex text given to the public constructor, and Calculate rebuilds the table from it on every
- * call.
+ * from hex text given to the public constructor, with or without its leading x^16 term, and must
+ * have at least one lower term. Calculate rebuilds the table from it on every call.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,9 +19,10 @@
         private ushort poly = 0x4EAB; 
 
         public CRC16(string polynomial){
-            // Parses the text as base 16, so "1021" gives 0x1021; text that isn't hex or exceeds
-            // 0xFFFF throws from Convert.
-            poly = Convert.ToUInt16(polynomial, 16);
+            // Parses the text as base 16. The leading x^16 term may be written out or left off, so
+            // "11021" and "1021" both give 0x1021. Text that isn't hex or exceeds 0x1FFFF throws
+            // from Convert, and a polynomial without any lower term is rejected.
+            poly = ParsePolynomial (polynomial);
         }
         private CRC16(ushort polynom)
         {
@@ -61,6 +62,8 @@
             ushort mask = 0x8000;
             for (int i = 0; i<8; i++) {
                 if ((r & mask) != 0) {
+                    // The bit shifted out here stands for the x^16 term, so poly holds only the
+                    // terms below it.
                     r = (ushort)((r << 1) ^ poly);
                 } else {
                     r <<= 1;
@@ -68,5 +71,26 @@
             }
             return (ushort)(r & _mask);
         } // CreateTableEntry
+
+        // Reads a polynomial from hex text and returns its terms below x^16, which is the form
+        // the table is built from.
+        private static ushort ParsePolynomial (string polynomial)
+        {
+            uint value = Convert.ToUInt32(polynomial, 16);
+            if ((value >> 16) == 1) {
+                // Full 17-bit notation: drop the x^16 term, which the table implies.
+                value &= 0xffff;
+            }
+            // Anything still wider than 16 bits is no CRC-16 polynomial and overflows here.
+            ushort terms = Convert.ToUInt16(value);
+            if (terms == 0) {
+                // Every table entry would be 0, and with it the CRC of any buffer. Null text
+                // ends up here too, because Convert reads it as 0.
+                throw new ArgumentException(
+                    "The CRC polynomial must have at least one term below x^16.",
+                    "polynomial");
+            }
+            return terms;
+        } // ParsePolynomial
     } //class CRC16
 } // Configuration
